Asking for a scene while a transition is still running breaks both transitions. The second request overwrites the scene names the first one is using and loads a second cover scene, so a quick double tap can swap scenes twice or leave the names cleared under a sequence that still needs them.

Make overlapping requests safe. Before the old scene is swapped out, a new request should simply change the destination. After that, the latest request should wait and run as its own transition, unless it names the scene already arriving. Requests made while nothing is running must behave as they do today.

The trouble starts in ToggleScene. It takes the name of the active scene, stores it in _currentSceneName, stores the requested name in _nextSceneName and loads the Transition scene additively. It does this unconditionally. Both names are static, so there is exactly one pair for the whole program, while nothing stops a second Transition scene from being loaded beside the first.

The swap step shows why that matters. It runs after a 1.5 second wait and reads the two static names at that moment, not at the moment of the request. The closing step then resets both names to string.Empty and unloads the Transition scene by name. A sequence therefore depends on shared values from its start to its end, and any other call to ToggleScene in between changes them underneath it.

Take an active scene called Cake, with ToggleScene("Ice") followed half a second later by ToggleScene("Cookie"). An additive load does not change the active scene, so under the present lines the names go from Cake and Ice to Cake and Cookie, and two Transition scenes are loaded. If both sequences reach their swap step, each one tries to unload Cake and each one loads Cookie, so Cookie ends up loaded twice. Whichever sequence closes first then blanks the names while the other is probably still waiting on them, and that one may never uncover the screen.

Even asking for the same scene twice goes wrong in this way. ToggleScene("Ice") from a button tapped twice stores the same names again, yet still loads a second Transition scene, and the swap is performed twice. That is the most ordinary case, and a good reason to solve this here instead of asking every caller to guard its own buttons.

The simplest remedy is to ignore any request that arrives while a transition is running. I do not like it, because the later request is normally the one the player means, and dropping it silently leaves the game in the wrong scene. Queueing every request is the opposite extreme: three quick taps on three scenes would play three full transitions. Keeping only the latest wish fits what a scene switch means.

What can be done with that wish depends on the swap. Until the swap step runs, the destination has not been loaded, so replacing _nextSceneName is enough and the player sees one cover and one swap. Once the step has run, the load is under way and the name has to stay put. So I keep a flag, _swapStarted, set as the first thing in that step, and a single _pendingSceneName for requests that come later.

With that in place, the Cake example gives a different result. The second call finds a transition running and _swapStarted false, so _nextSceneName becomes Cookie and no further Transition scene is loaded. The swap step unloads Cake and loads Cookie once. If the Cookie request arrives after the swap instead, Ice keeps its place in _nextSceneName and Cookie is held until the closing step.

The closing step copies the held name to a local, clears the static state, unloads the Transition scene and only then starts the next transition. By then the header's sequence has brought in the new scene, and I expect it to be the active one, so the follow-up records Ice as current and Cookie as next. Unloading may destroy this Root, but the follow-up goes through a static method and a local variable, so it needs nothing from the instance.

A request after the swap for the scene already arriving needs its own rule. Holding it would play a second transition from Ice to Ice, which is just the double tap again. I treat it as already satisfied, and it also clears an earlier held name: Cookie and then Ice, both asked for while Ice loads, should end in Ice because Ice is the latest wish.

Knowing whether a transition is running deserves care. A plain boolean set at the start and cleared at the end would stay set forever if other code loaded a scene non-additively halfway through and destroyed the Transition scene with everything else. Every later request would then be held and never served. Testing whether the names are blank has the same weakness.

Instead I keep the AsyncOperation returned by the load of the Transition scene and combine it with _instance, which Awake already fills. A transition is running while that load is not done, or while the Root it created is alive. Unity's null comparison reports a destroyed Root as null, so an interrupted transition stops counting without any clean-up hook. The closing step sets the operation to null itself, because the Root may outlive the unload call by a little. Starting a transition also resets the flag and the held name, so nothing stale leaks in from an interrupted one.

The cover shape is one visible limit. Perform chooses the stencil from the two names before it shows the container. A redirect that comes before Perform affects the choice, but one that comes while the cover is closing does not, so a cover begun for Ice may still be a star when Cookie arrives. Changing the shape in mid-animation would look worse than a mismatched one, so I leave it and say so in the comment there.

Two further cases are worth stating. Redirecting back to the current scene before the swap reloads it behind the cover, which is also what asking for the active scene does when idle, so I add no special cancel. And a destination that never finishes loading keeps its transition running, so later requests stay held behind it; detecting a failed load is a separate matter.

A play mode test should pin the outcomes. Two requests before the swap must load only the second destination, exactly once, with one Transition scene present. Two different requests after the swap must run one follow-up, to the latest. Repeating the arriving scene must run none and cancel a held one. A lone request must still record the active scene and load the Transition scene as now, and a new request after an interrupted transition must start normally.

@@ -4,6 +4,11 @@
  * from the two names and shows the main container, whose Perform calls Transition. Transition runs
  * a timed sequence: it shows the cover, swaps the scenes, waits for the new scene's root to finish
  * performing, hides the cover and unloads itself.
+ *
+ * That is the course of a request made while no transition is running. Only one transition runs at
+ * a time: a scene asked for before the swap replaces the destination of the running transition. A
+ * scene asked for after the swap is held, the latest one winning, and gets a transition of its own
+ * once the running one has unloaded itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +28,17 @@
 		
 		private static string _currentSceneName = string.Empty;
 		private static string _nextSceneName = string.Empty;
+		
+		// Scene asked for after the swap of the running transition, or null if there is none.
+		private static string _pendingSceneName = null;
+		
+		// Set once the running transition has begun to swap the scenes. From then on its
+		// destination is fixed.
+		private static bool _swapStarted = false;
+		
+		// Load of the Transition scene that belongs to the running transition.
+		private static AsyncOperation _transitionLoad = null;
+		
 		private static readonly Dictionary<string, Main.StencilType> STENCIL_TYPE_MAP = new Dictionary<string, Main.StencilType>()
 		{
 			 {"Cake", Main.StencilType.Flower}
@@ -35,6 +51,21 @@
 		
 		public static Root instance { get { return _instance; } }
 		
+		// True from the request until the transition unloads itself. A transition whose scene was
+		// destroyed from outside does not count, because its Root then compares equal to null.
+		private static bool isTransitioning
+		{
+			get
+			{
+				if (_transitionLoad == null)
+				{
+					return false;
+				}
+				
+				return !_transitionLoad.isDone || _instance != null;
+			}
+		}
+		
 		public override void Awake() {
 			base.Awake();
 			
@@ -54,6 +85,8 @@
 			// The next scene's mapping wins over the current one's, and Ribbon is the fallback.
 			// Cake to Ice gives Star, Cake to an unmapped scene gives Flower, and two unmapped
 			// scenes give Ribbon.
+			// The names are read once, before the cover shows. A transition that is redirected
+			// later than this keeps the stencil it started with.
 			Main.StencilType stencilType = Main.StencilType.Ribbon;
 
 			if (STENCIL_TYPE_MAP.ContainsKey(_currentSceneName))
@@ -84,6 +117,9 @@
 					
 					.Add(() =>
 					{
+						// The destination is loaded below, so later requests have to wait.
+						_swapStarted = true;
+						
 						// This step runs after the 1.5 s wait, which is longer than the 1 s
 						// stencil shrink, so the old scene unloads only once that tween has ended.
 						SceneManager.UnloadScene(_currentSceneName);
@@ -126,17 +162,57 @@
 						_currentSceneName = string.Empty;
 						_nextSceneName = string.Empty;
 						
+						var pendingSceneName = _pendingSceneName;
+						
+						_pendingSceneName = null;
+						_transitionLoad = null;
+						
 						SceneManager.UnloadScene(TRANSITION_SCENE_NAME);
+						
+						// This Root may be gone by now, so only static members are used from here.
+						if (pendingSceneName != null)
+						{
+							StartTransition(pendingSceneName);
+						}
 					})
 					.Run();
 		}
 
 		public static void ToggleScene(string sceneName)
+		{
+			if (isTransitioning)
+			{
+				RedirectTransition(sceneName);
+				return;
+			}
+			
+			StartTransition(sceneName);
+		}
+		
+		private static void RedirectTransition(string sceneName)
+		{
+			// Nothing has been loaded yet, so the running transition can still go elsewhere.
+			if (!_swapStarted)
+			{
+				_nextSceneName = sceneName;
+				return;
+			}
+			
+			// The latest request wins. If it names the scene that is already arriving, there is
+			// nothing left to do afterwards, and an earlier held request is dropped as well.
+			_pendingSceneName = sceneName == _nextSceneName ? null : sceneName;
+		}
+		
+		private static void StartTransition(string sceneName)
 		{
 			_currentSceneName = SceneManager.GetActiveScene().name;
 			_nextSceneName = sceneName;
 			
-			SceneManager.LoadSceneAsync(TRANSITION_SCENE_NAME, LoadSceneMode.Additive);
+			// An interrupted transition may have left these behind.
+			_pendingSceneName = null;
+			_swapStarted = false;
+			
+			_transitionLoad = SceneManager.LoadSceneAsync(TRANSITION_SCENE_NAME, LoadSceneMode.Additive);
 		}
 	}
 }
